Two async flows on the details screen stop dead when their first awaited step throws. If loading another season fails while an episode is being started (for example from "next episode"), the pending-episode marker is never cleared, so every later episode click is silently ignored until the page is reopened. If the trailer lookup fails, reviews, awards, the rating and collaborations are never stored or shown. Either failure should be logged and the rest of the screen should keep working. A failed season load should also tell the user with a short toast.

PlayEpisode guards against double starts with `_pendingEp`. It returns at once while that field is above zero, then sets it to the requested episode. Next come the season load (only when `season != _season`), the selection change, `RenderEpisodes()` and `RebuildHero()`, and only then a `try` around `Play` whose `finally` puts `_pendingEp` back to 0 and redraws. The comment above it says the spinner is cleared even when Play throws, and that part is true. But the `try` starts too late. `LoadSeason`, `RenderEpisodes` and `RebuildHero` all run after the marker is set and before the `try` opens.

`LoadSeason` is a network-backed load and can probably throw. If it does, the method leaves with `_pendingEp` still holding the episode number. Every later call then stops at the `_pendingEp > 0` check, whether it comes from a card click through OpenEpisode or from the next-episode action. Those callers discard the returned task, so the exception also goes unobserved and the user gets no feedback.

For example, the next-episode action asks for season 2, episode 1 while season 1 is shown. Today `_pendingEp` becomes 1, `LoadSeason(2, true)` throws, and the field stays at 1 for the life of the page. A click on episode 5 of season 1 then does nothing. After the fix, the catch shows a toast and the `finally` resets `_pendingEp` to 0 and redraws the rail and actions. The same click on episode 5 then goes through to Play.

For PlayEpisode I start the `try` right after `_pendingEp = episode;`, so the existing `finally` covers the season load, the selection change, the redraw and Play alike. I considered just moving those lines inside and letting the exception escape as before. That fixes the wedge, but the exception would still vanish into a discarded task and the user would see nothing. So I wrap only the `LoadSeason` await in its own catch. It logs through `Diag.Log("details", ...)`, shows a 3000 ms toast like the one OpenEpisode uses, and returns before `_selEp` is touched, so the selection does not jump to an episode of a season that never loaded. Exceptions from Play still propagate unchanged, because that part is not what is broken here.

The early `return` inside the `try` still runs the `finally`, so the marker is cleared and the rail redrawn in that case too. `RenderEpisodes` copes with whatever `_season` holds afterwards, because it simply returns when no season matches. I also update the comment above the marker so it says the reset covers the season load and redraw, not only Play.

LoadExtras has the same shape. It starts the review, award and collaboration requests. The review and award requests go through SafeJson and the collaborations through `HomeView.Safe`, so those already turn failures into null. The trailer lookup, however, is awaited bare. The same method wraps `Tmdb.Reviews` in a try, which suggests that the Tmdb helpers do throw.

If `Tmdb.TrailerKey` throws, LoadExtras faults before it awaits anything else. `_myShows10`, `_reviews`, `_awards` and `_collab` are never assigned, and the final `RebuildHero()` and `RebuildSections()` never run. LoadExtras is started without an await, so this too is silent. The fix is a try/catch around the lookup that logs "trailer: " plus the message and leaves `TrailerKey` null, which is the same outcome as a lookup that found nothing. Everything after it then proceeds as it does today.

I do not route the trailer through SafeJson, because it returns a string, not a JsonElement. I also do not start it as a parallel task alongside the others. The header comment deliberately says it is awaited first, and `UpdateActions` is called as soon as the key arrives. Keeping the order and only catching keeps that behaviour.

The file header describes both flows, so I adjust it. PlayEpisode blocks a second start until the first finishes or fails, and a failed trailer lookup is only logged. The comment in EpisodeCard ("PlayEpisode sets and resets that field around playback") stays accurate. The SafeJson summary is also still true, because the tasks it wraps remain awaitable without a try.

A test should pin down both failure paths. For PlayEpisode, a `LoadSeason` that throws should leave `_pendingEp` at 0 and `_selEp` unchanged, and a following PlayEpisode call for the current season should reach Play. For LoadExtras, a throwing trailer lookup should still end with reviews and awards stored and sections rebuilt, with `TrailerKey` still null.

@@ -2,9 +2,11 @@
  * Builds the episode rail of the details screen and drives playback and voice resolution for it.
  * RenderEpisodes refills the rail with one card per distinct episode number of season _season,
  * ScrollRailToCurrent moves the rail so the selected card sits near its left edge, and a card
- * click goes through OpenEpisode to PlayEpisode, which uses _pendingEp to block a second start.
- * LoadExtras starts the review, award and collaboration requests, awaits the trailer lookup first,
- * then rebuilds hero and sections once. PreResolve and Resolve fetch streams for the default
+ * click goes through OpenEpisode to PlayEpisode, which uses _pendingEp to block a second start
+ * until the first one finishes or fails.
+ * LoadExtras starts the review, award and collaboration requests, awaits the trailer lookup first
+ * (a failed lookup is only logged), then rebuilds hero and sections once. PreResolve and Resolve
+ * fetch streams for the default
  * target and ApplyVoicePick chooses a voice; a sequence counter lets only the latest Resolve write
  * shared state.
  */
@@ -212,21 +214,33 @@
             return;
         }
         // _pendingEp draws the spinner overlay on this card in EpisodeCard; the finally block
-        // resets it to 0 and redraws, so the spinner is cleared even when Play throws. It is set
-        // before the season loads, so a second request meanwhile is ignored too.
+        // resets it to 0 and redraws, so the spinner is cleared and later starts are accepted
+        // again even when the season load, the redraw or Play throws. It is set before the season
+        // loads, so a second request meanwhile is ignored too.
         _pendingEp = episode;
-        // A different season is loaded and awaited before the selection and the rail change.
-        if (season != _season)
-        {
-            await LoadSeason(season, true);
-        }
-        // Selection, rail and hero are updated before Play, so the spinner appears on the newly
-        // selected card.
-        _selEp = episode;
-        RenderEpisodes();
-        RebuildHero();
         try
         {
+            // A different season is loaded and awaited before the selection and the rail change.
+            // If that load fails, the selection stays as it was, a toast is shown and nothing
+            // plays.
+            if (season != _season)
+            {
+                try
+                {
+                    await LoadSeason(season, true);
+                }
+                catch (Exception ex)
+                {
+                    Diag.Log("details", "season " + season + ": " + ex.Message);
+                    MainWindow.Instance?.ShowToast($"Не удалось загрузить сезон {season}", 3000);
+                    return;
+                }
+            }
+            // Selection, rail and hero are updated before Play, so the spinner appears on the newly
+            // selected card.
+            _selEp = episode;
+            RenderEpisodes();
+            RebuildHero();
             // fromStart passes 0 to Play; otherwise null is passed.
             await Play(season, episode, fromStart ? 0 : null);
         }
@@ -249,14 +263,22 @@
         // Collaborations are fetched for films only; for a series a finished task with null is
         // used and becomes an empty list at the end.
         var collabTask = _d.IsTv ? Task.FromResult<List<CatalogItem>>(null!) : HomeView.Safe(() => Tmdb.CrewCollab(_d.Directors.Concat(_d.Writers).Select(p => p.Id), _d.Id));
-        // Трейлер.
+        // Трейлер. A failed lookup is logged and leaves the key unset, so the reviews, awards and
+        // collaborations below are still stored and shown.
         if (_d.TrailerKey == null)
         {
-            var key = await Tmdb.TrailerKey(_d.Type, _d.Id, _d.Title, _d.OriginalTitle, _d.Year);
-            if (key != null)
-            {
-                _d.TrailerKey = key;
-                UpdateActions();
+            try
+            {
+                var key = await Tmdb.TrailerKey(_d.Type, _d.Id, _d.Title, _d.OriginalTitle, _d.Year);
+                if (key != null)
+                {
+                    _d.TrailerKey = key;
+                    UpdateActions();
+                }
+            }
+            catch (Exception ex)
+            {
+                Diag.Log("details", "trailer: " + ex.Message);
             }
         }
         var reviews = await reviewsTask;
